Only getCurrentServer guards its background work. In the other server-backed bridge calls (in-game currency, server list, characters, account creation, game servers, balance), an exception while building or sending the request escapes the worker thread. The page's callback then never fires, and the unhandled exception can bring the launcher down.

These calls should treat a failed request like an empty reply, so each callback is still answered: the server list with its built-in fallback, the balance with its offline status, and the rest with an empty string. The page-facing methods, their arguments and the values sent to the server stay as they are.

Each server-backed bridge method follows the same shape. It logs its arguments and starts a Thread. Inside the thread it builds a RestRequest by hand: optional session_id and id_mw cookies, the launcher_key, secret_key and hwid parameters, the mw_lang cookie, and any call-specific parameters. It passes the request to serverRequest.makeApiRequest with a per-call second argument and hands the reply to the page callback through ToJsStringLiteral. Seven methods repeat that block, and it is nearly identical each time.

Only getCurrentServer wraps its thread body in try/catch. getInGameCurrency, getListServers, getChars, createGameAccount, getGameServers and getUserBalanceAmount do not. If anything in request building or sending throws, the exception is unhandled on a background thread. That can come from Settings.Instance(), userFunctions.getHardwareUid() or makeApiRequest itself, if the latter lets network errors through, which is probably possible. In .NET such an exception terminates the process by default, and in every case the JavaScript callback never runs, so the page waits forever.

The fallbacks these methods already have make the gap worse. getListServers substitutes its built-in list when the reply is "", and getUserBalanceAmount substitutes the offline status. Both fallbacks exist so the page always gets something, yet neither applies when the request throws rather than returns empty.

I want one private method that owns building and sending and turns any failure into "". Every method that already copes with an empty reply then copes with a failed one for free. It takes the calling MethodBase for logging, the resource path, a flag for the session cookies, the second argument for makeApiRequest (passed through unchanged), and an optional Action<RestRequest> for call-specific values. Inside a try it adds session_id and id_mw when asked, then the three common parameters and the mw_lang cookie, invokes the extra action, and returns the reply. The catch logs through Logger.Exception(method, e), a form the file already uses, and returns "".

The obvious alternative is to copy getCurrentServer's try/catch into the other six thread bodies. That adds six catch blocks on top of the seven copies of request building. It would also make each method decide separately what to send on failure. getCurrentServer's catch even calls ExecuteScriptAsync a second time. Turning failure into an empty reply at the single place where requests are made keeps each method's existing empty-reply handling in charge.

I also consider moving the Thread and the ExecuteScriptAsync delivery into the helper. I decide against it. getListServers keeps its fallback assignment inside the thread body right after the request. getCurrentServer parses the reply before delivering it. createGameAccount fires send_ga between request and delivery. Those three shapes differ enough that a delivering helper would need hooks for each. Keeping every method's own thread and delivery lines also leaves the fallback literal in getListServers exactly where and as it is.

The lambda needs the outer method's MethodBase, so each method captures MethodBase.GetCurrentMethod() into a local before calling Logger.Method and passes that local into the thread. Calling GetCurrentMethod inside the lambda would not name the bridge method. getCurrentServer's own catch stays as it is. After this change it only sees failures from parsing the reply, building the JSON status or delivering it, and it still logs the raw reply with them.

Session cookies need care, because this is a wire format the server relies on. getCurrentServer, getChars, getGameServers and getUserBalanceAmount send both session_id and id_mw, so they pass true. getInGameCurrency and getListServers send neither, so they pass false. createGameAccount sends only id_mw, not session_id. Rather than add a third mode, I pass false there and add the id_mw cookie in its extra action, with a short comment explaining why. As a result the id_mw cookie is now added after mw_lang for that call. Cookie order carries no meaning in the header, so the server probably sees no difference. Parameter order is unchanged everywhere. Even in getUserBalanceAmount, temp and sid still follow hwid; only the mw_lang cookie, which is not a parameter, moves ahead of them.

Call-specific values go through the action. getChars and getUserBalanceAmount add temp as "" and sid as Form1.global_game_server. createGameAccount adds prefix, login, password and sid. The action runs inside the worker thread, just as the old lines did. So createGameAccount still sees password after the master-account substitution, and global_game_server is still read at request time, not at call time.

Two examples. Suppose getHardwareUid throws while getUserBalanceAmount is building its request. Today the thread dies, no callback runs, and the process is at risk. With the helper, the exception is logged against getUserBalanceAmount, result becomes "", the existing check swaps in the offline status, and the page's callback receives that JSON as a single-quoted string. For getListServers the same failure now yields the built-in fallback list, which the page already expects from that callback. Today it yields nothing.

Successful calls behave exactly as before. The same resource, parameters and second argument reach makeApiRequest, and its reply flows through the unchanged delivery lines. An empty reply also takes the same path as today. Only the throwing case changes.

Two things sit outside the helper's reach. If ExecuteScriptAsync itself throws, nothing here catches it, which matches the present code. send_ga in createGameAccount also stays outside the catch, as it is now. The page-facing method names and signatures stay untouched, which matters because the page calls them by name and Form1 simply constructs the object. The doc comments that describe what the page receives get a sentence about failures, so they stay true.

A test should fake a throwing request path and check several things. getUserBalanceAmount answers with the offline status. getListServers answers with the stored fallback, untouched. getInGameCurrency, getChars, getGameServers and createGameAccount answer with ''. Exactly one exception is logged per failed call, against the bridge method. Another test should capture the outgoing request for each method and confirm the cookie and parameter sets match today's: both session cookies for the four account-bound calls, none for currency and server list, and only id_mw for account creation.

@@ -16,22 +16,16 @@
         /// anything fails.
         /// </summary>
         public void getCurrentServer(string callback_function) {
-            Logger.Method(MethodBase.GetCurrentMethod(), callback_function);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.Method(method, callback_function);
 
             Thread t = new Thread(() => {
                 string result = "";
 
                 try {
-                    //Send API request          
+                    //Send API request
                     string status = "";
-                    RestRequest request = new RestRequest("app/get_server_list");
-                    request.AddCookie("session_id", Settings.Instance().SessionId);
-                    request.AddCookie("id_mw", Settings.Instance().SessionId);
-                    request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                    request.AddParameter("secret_key", Settings.ApiSecretKey);
-                    request.AddParameter("hwid", userFunctions.getHardwareUid());
-                    request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                    result = serverRequest.makeApiRequest(request, "list_of_servers");
+                    result = CallApi(method, "app/get_server_list", true, "list_of_servers");
 
                     if (result != "") {
                         dynamic jsonObject = JObject.Parse(result);
@@ -66,21 +60,17 @@
 
         /// <summary>
         /// Sends no session cookies, unlike the account calls. The reply goes to the callback
-        /// unchanged.
+        /// unchanged; a request that fails reaches the callback as an empty string.
         /// </summary>
         public void getInGameCurrency(string callback_function) {
-            Logger.Method(MethodBase.GetCurrentMethod(), callback_function);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.Method(method, callback_function);
 
             Thread t = new Thread(() => {
                 string result = "";
 
                 // get in-game currency
-                RestRequest request = new RestRequest("app/get_in_game_currency");
-                request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                request.AddParameter("secret_key", Settings.ApiSecretKey);
-                request.AddParameter("hwid", userFunctions.getHardwareUid());
-                request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                result = serverRequest.makeApiRequest(request, "get_in_game_currency2");
+                result = CallApi(method, "app/get_in_game_currency", false, "get_in_game_currency2");
 
                 Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToJsStringLiteral(result) + ")");
             });
@@ -88,22 +78,18 @@
         }
 
         /// <summary>
-        /// Sends no session cookies. An empty reply is replaced by the built-in fallback so the
-        /// page always gets a list.
+        /// Sends no session cookies. An empty reply, or a request that fails, is replaced by the
+        /// built-in fallback so the page always gets a list.
         /// </summary>
         public void getListServers(string callback_function) {
-            Logger.Method(MethodBase.GetCurrentMethod(), callback_function);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.Method(method, callback_function);
 
             Thread t = new Thread(() => {
                 string result = "";
 
                 // get list of servers
-                RestRequest request = new RestRequest("app/get_server_list");
-                request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                request.AddParameter("secret_key", Settings.ApiSecretKey);
-                request.AddParameter("hwid", userFunctions.getHardwareUid());
-                request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                result = serverRequest.makeApiRequest(request, "get_list_servers2");
+                result = CallApi(method, "app/get_server_list", false, "get_list_servers2");
 
                 // set default
                 if (result == "") {
@@ -121,121 +107,137 @@
         }
 
         /// <summary>
-        /// The callback gets the reply for the current server as a single-quoted string.
+        /// The callback gets the reply for the current server as a single-quoted string, or an
+        /// empty string if the request fails.
         /// </summary>
         public void getChars(string game, string game_account, string callback_function) {
-            Logger.Method(MethodBase.GetCurrentMethod(), game, game_account, callback_function);
-
-            Thread t = new Thread(() => {
-                string result = "";
-
-                RestRequest request = new RestRequest("app/refresh_accounts");
-                request.AddCookie("session_id", Settings.Instance().SessionId);
-                request.AddCookie("id_mw", Settings.Instance().SessionId);
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.Method(method, game, game_account, callback_function);
+
+            Thread t = new Thread(() => {
+                string result = "";
+
+                result = CallApi(method, "app/refresh_accounts", true, game+ "char_accounts", request => {
+                    request.AddParameter("temp", "");
+                    request.AddParameter("sid", Form1.global_game_server);
+                });
+                Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"(" + ToJsStringLiteral(result) + ")");
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// The version reaches the page twice: through the callback and as the return value.
+        /// </summary>
+        public string getLauncherInfo(string callback_function) {
+            Logger.Method(MethodBase.GetCurrentMethod(), callback_function);
+
+            Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"('"+ Form1.current_version_launcher.ToString() + "')");           
+            return Form1.current_version_launcher.ToString();
+        }
+
+        /// <summary>
+        /// For a master account, the password from the page is ignored and
+        /// Form1.master_account_password is sent instead.
+        /// </summary>
+        public void createGameAccount(string game, string login, string password, bool masterAccount, string prefix, string callback_function) {
+            // The password is masked so it never reaches the log.
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.Method(method, game, login, "***", masterAccount, prefix, callback_function);
+
+            Thread t = new Thread(() => {
+                if (masterAccount) {
+                    password = Form1.master_account_password;
+                }
+
+                string result = "";
+
+                result = CallApi(method, "app/create_game_account", false, "", request => {
+                    // Only id_mw is sent here, not session_id.
+                    request.AddCookie("id_mw", Settings.Instance().SessionId);
+                    request.AddParameter("prefix", prefix);
+                    request.AddParameter("login", login);
+                    request.AddParameter("password", password);
+                    request.AddParameter("sid", Form1.global_game_server);
+                });
+                // The event is sent after every request, whether or not the account was created.
+                send_ga("create_game_account_"+ game, "");
+
+                Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"(" + ToJsStringLiteral(result) + ")");
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// A request that fails reaches the callback as an empty string.
+        /// </summary>
+        public void getGameServers(string game, string callback_function) {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.Method(method, game, callback_function);
+
+            Thread t = new Thread(() => {
+                string result = "";
+
+                result = CallApi(method, "app/get_server_list", true, "game_servers_list3");
+                Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToJsStringLiteral(result) + ")");
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// An empty reply, or a request that fails, is replaced by an "offline" status, so the
+        /// page always gets JSON.
+        /// </summary>
+        public void getUserBalanceAmount(string callback_function) {
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Logger.Method(method, callback_function);
+
+            Thread t = new Thread(() => {
+                string result = "";
+
+                result = CallApi(method, "app/refresh_balance", true, "", request => {
+                    request.AddParameter("temp", "");
+                    request.AddParameter("sid", Form1.global_game_server);
+                });
+
+                if (result == "") {
+                    result = "{\"status\": \"offline\"}";
+                }
+
+                Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"(" + ToJsStringLiteral(result) + ")");
+            });
+            t.Start();
+        }
+
+        /// <summary>
+        /// Builds and sends one API request for the callbacks above. Every request carries the
+        /// launcher keys, the hardware id and the mw_lang cookie; withSession adds the session_id
+        /// and id_mw cookies, and extra adds call-specific values last. request_name goes to
+        /// makeApiRequest unchanged. If building or sending throws, the exception is logged
+        /// against method and an empty string is returned, so each caller treats a failure like
+        /// an empty reply and still answers the page.
+        /// </summary>
+        private string CallApi(MethodBase method, string resource, bool withSession, string request_name, Action<RestRequest> extra = null) {
+            try {
+                RestRequest request = new RestRequest(resource);
+                if (withSession) {
+                    request.AddCookie("session_id", Settings.Instance().SessionId);
+                    request.AddCookie("id_mw", Settings.Instance().SessionId);
+                }
                 request.AddParameter("launcher_key", Settings.ApiLauncherKey);
                 request.AddParameter("secret_key", Settings.ApiSecretKey);
                 request.AddParameter("hwid", userFunctions.getHardwareUid());
                 request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                request.AddParameter("temp", "");
-                request.AddParameter("sid", Form1.global_game_server);
-                result = serverRequest.makeApiRequest(request, game+ "char_accounts");
-                Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"(" + ToJsStringLiteral(result) + ")");
-            });
-            t.Start();
-        }
-
-        /// <summary>
-        /// The version reaches the page twice: through the callback and as the return value.
-        /// </summary>
-        public string getLauncherInfo(string callback_function) {
-            Logger.Method(MethodBase.GetCurrentMethod(), callback_function);
-
-            Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"('"+ Form1.current_version_launcher.ToString() + "')");           
-            return Form1.current_version_launcher.ToString();
-        }
-
-        /// <summary>
-        /// For a master account, the password from the page is ignored and
-        /// Form1.master_account_password is sent instead.
-        /// </summary>
-        public void createGameAccount(string game, string login, string password, bool masterAccount, string prefix, string callback_function) {
-            // The password is masked so it never reaches the log.
-            Logger.Method(MethodBase.GetCurrentMethod(), game, login, "***", masterAccount, prefix, callback_function);
-
-            Thread t = new Thread(() => {
-                if (masterAccount) {
-                    password = Form1.master_account_password;
-                }
-
-                string result = "";
-
-                RestRequest request = new RestRequest("app/create_game_account");
-                request.AddCookie("id_mw", Settings.Instance().SessionId);               
-                request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                request.AddParameter("secret_key", Settings.ApiSecretKey);
-                request.AddParameter("hwid", userFunctions.getHardwareUid());
-                request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                request.AddParameter("prefix", prefix);
-                request.AddParameter("login", login);
-                request.AddParameter("password", password);
-                request.AddParameter("sid", Form1.global_game_server);
-                result = serverRequest.makeApiRequest(request, "");
-                // The event is sent after every request, whether or not the account was created.
-                send_ga("create_game_account_"+ game, "");
-
-                Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"(" + ToJsStringLiteral(result) + ")");
-            });
-            t.Start();
-        }
-
-        public void getGameServers(string game, string callback_function) {
-            Logger.Method(MethodBase.GetCurrentMethod(), game, callback_function);
-
-            Thread t = new Thread(() => {
-                string result = "";
-
-                RestRequest request = new RestRequest("app/get_server_list");
-
-                request.AddCookie("session_id", Settings.Instance().SessionId);               
-                request.AddCookie("id_mw", Settings.Instance().SessionId);               
-                request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                request.AddParameter("secret_key", Settings.ApiSecretKey);
-                request.AddParameter("hwid", userFunctions.getHardwareUid());
-                request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                result = serverRequest.makeApiRequest(request, "game_servers_list3");
-                Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToJsStringLiteral(result) + ")");
-            });
-            t.Start();
-        }
-
-        /// <summary>
-        /// An empty reply is replaced by an "offline" status, so the page always gets JSON.
-        /// </summary>
-        public void getUserBalanceAmount(string callback_function) {
-            Logger.Method(MethodBase.GetCurrentMethod(), callback_function);
-
-            Thread t = new Thread(() => {
-                string result = "";
-
-                RestRequest request = new RestRequest("app/refresh_balance");
-
-                request.AddCookie("session_id", Settings.Instance().SessionId);
-                request.AddCookie("id_mw", Settings.Instance().SessionId);
-                request.AddParameter("launcher_key", Settings.ApiLauncherKey);
-                request.AddParameter("secret_key", Settings.ApiSecretKey);
-                request.AddParameter("hwid", userFunctions.getHardwareUid());
-                request.AddParameter("temp", "");
-                request.AddParameter("sid", Form1.global_game_server);
-                request.AddCookie("mw_lang", Settings.Instance().Lang.ToString());
-                result = serverRequest.makeApiRequest(request, "");
-
-                if (result == "") {
-                    result = "{\"status\": \"offline\"}";
-                }
-
-                Form1.chromeBrowser.ExecuteScriptAsync(callback_function+"(" + ToJsStringLiteral(result) + ")");
-            });
-            t.Start();
+                if (extra != null) {
+                    extra(request);
+                }
+
+                return serverRequest.makeApiRequest(request, request_name);
+            }
+            catch (Exception e) {
+                Logger.Exception(method, e);
+                return "";
+            }
         }
 
         /// <summary>
